The scene builder can only build one fixed scene: three bikes and three checkpoints. The count 3 is written separately into the menu animators, the unlocked flags, the bike array, both loops and the checkpoint times, and the wall's position depends on it too. A test that wants a shorter or longer track, or a different number of bikes, cannot get one, and changing the count means editing every one of those places by hand. The builder should accept any bike and checkpoint count, placing everything consistently. A plain build must give exactly the current scene.

Today Build is one long method that creates the whole scene in a fixed order: the UI root and its panels, the GameManager, a loop that creates a menu entry and a vehicle for each bike, the HUD labels and cameras, the minimap, and then the track with its checkpoints, bomb and wall. The shape of the scene is fixed by literal numbers. GUIController.GUIBike[3], new bool[] { true, false, false }, new GameObject[3] and the bike loop bound of 3 all have to agree. The track has its own 3 in a second loop, with a three-element seconds array, and the wall sits at 400, which is only right because it is 100 beyond the third checkpoint at 300.

So there are really only two facts, how many bikes and how many checkpoints, but they are spread over about seven places. A test of the checkpoint or wall rules cannot build a one-checkpoint track, and nothing can build a two-bike menu. If anyone changed one of those places and missed another, the scene would be quietly inconsistent, for example an animators array shorter than the bike loop, which would throw an index error.

What I want is an overload, Build(int bikeCount, int checkpointCount), that derives everything from the two counts, while the existing parameterless Build() stays and simply calls Build(3, 3). Program and the tests call Scene.Build() with no arguments and then read Scene.objects by name. Keeping a real parameterless method rather than adding optional parameters means those calls compile and behave exactly as before. It also keeps Build usable as a plain method group if anything passes it around.

Once the counts are parameters, the single long method gets split into sections that follow the comments the file already has: BuildMenus for the UI root, panels and bike menu container, BuildRace for the GameManager and the per-bike loop, BuildHud for the HUD labels, cameras, input, ads and minimap, and BuildTrack for the checkpoints, bomb and wall. I call these in the same order the statements run today. That matters because Make registers only the first object of each name in objects. Every bike contributes a child called "Label", "FrontCamera" and so on, and the entry that wins must stay Bike 0's and Vehicle 0's. The components are also added in the same order, in case the engine runs them in creation order. Putting each section in its own method body keeps the loops at the indentation they already have, so the loop bodies stay as they are and only their bounds change.

BuildMenus returns the GUIController because BuildRace needs gui.LoadingLstCar and gui.animators, and BuildHud needs gui.panelGame. BuildRace keeps the GameManager local, since nothing after it refers to the manager. The old comment "The menus and the HUD" was slightly wrong anyway, because the HUD labels were created much later, under PlayerStats. The new section comments say what each method actually builds.

For the bikes, the animators array and manager.bikes get length bikeCount. unlockedCars becomes a bool array of that length with only index 0 set to true, which for three bikes is exactly { true, false, false }. The loop already makes only i == 0 active for the menu bike and its select marker, so bike 0 stays the one shown and unlocked whatever the count.

For the track, checkpoint i still sits at 100 * (i + 1) along z and is named "CP" + (i + 1). The wall moves to 100 * (checkpointCount + 1), so it is always one spacing beyond the last checkpoint, as 400 is beyond 300 now. The bomb stays at z 50, before the first checkpoint, which holds for any count of at least one. The seconds array becomes a static readonly field holding the shipped Inspector values 10, 15 and 20. A small CheckpointSeconds(i) returns those for the first three indices and, beyond them, adds 5 seconds per further checkpoint, continuing the existing 5-second step. I considered replacing the table with the formula 10 + 5 * i, which gives the same three values. But keeping the literal Inspector values makes it obvious where the shipped numbers are if a designer tunes one of them, and the extrapolation then only covers tracks the shipped scene does not have.

For edge cases, a bike count below one would leave unlockedCars[0] out of range and no bike to show, and a checkpoint count below one would give a track whose wall sits at 100 with nothing to reach. Build(int, int) should reject these with ArgumentOutOfRangeException, named after the parameter. I run the checks before Engine.NewScene and before objects is replaced, so a bad call leaves the previous scene and its lookup untouched rather than half-built. Large counts need no special handling. Names such as "Bike 10" and "CP12" are unique, and positions just grow along z.

Take the plain build first. Under the present lines, Scene.Build() makes CP1, CP2 and CP3 at z 100, 200 and 300 with baseSeconds 10, 15 and 20, the wall at z 400, unlockedCars { true, false, false } and three vehicles. Under the new lines, Build() calls Build(3, 3). CheckpointSeconds(0..2) reads the same table, the wall lands at 100 * 4 = 400, and the arrays have length 3 with only the first flag set, so the scene and the objects dictionary come out the same.

Now a call that was impossible before, Build(2, 5). It makes Bike 0 and Bike 1 with Vehicle 0 and Vehicle 1, animators and bikes of length 2, and unlockedCars { true, false }. It makes CP1 to CP5 at z 100 to 500 with baseSeconds 10, 15, 20, 25 and 30, since index 4 gives 20 + 5 * (4 - 3 + 1) = 30. The wall ends up at z 600. Build(0, 3) throws for bikeCount and leaves objects as it was.

Nothing outside this class needs to change. GameManager, GUIController and Minimap probably read their arrays by length rather than assuming three, but that still has to be checked before tests rely on other bike counts in play. The checkpoint logic probably walks the Checkpoint components it finds, so more of them should be picked up. Callers that look names up keep the same entries for the default scene.

Tests should pin down that Scene.Build() still yields CP3 at z 300 with baseSeconds 20 and the wall at z 400. They should check that Build(1, 1) gives a single checkpoint, the wall at z 200, and an unlocked-car array of length one set to true. They should check that Build(2, 5) gives CP5 with 30 seconds and no "Vehicle 2". And they should check that a zero count throws without replacing Scene.objects.

@@ -8,6 +8,8 @@
 public static class Scene
 {
     public static Dictionary<string, GameObject> objects;   // The scene's objects by name, first of a name
+
+    static readonly float[] checkpointSeconds = { 10, 15, 20 };   // Inspector times of CP1 to CP3
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -23,12 +25,35 @@
         return Make(name, parent).AddComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Builds the scene as it ships: three bikes and three checkpoints.
+    /// </summary>
     public static void Build()
     {
+        Build(3, 3);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given number of bikes and checkpoints. Only bike 0 is unlocked and
+    /// shown in the menu; checkpoint n lies at 100 * n along z and the wall 100 beyond the last one.
+    /// </summary>
+    public static void Build(int bikeCount, int checkpointCount)
+    {
+        if (bikeCount < 1) throw new System.ArgumentOutOfRangeException(nameof(bikeCount), "The scene needs at least one bike");
+        if (checkpointCount < 1) throw new System.ArgumentOutOfRangeException(nameof(checkpointCount), "The track needs at least one checkpoint");
+
         Engine.NewScene();
         objects = new Dictionary<string, GameObject>();
 
-        // The menus and the HUD
+        GUIController gui = BuildMenus(bikeCount);
+        BuildRace(gui, bikeCount);
+        BuildHud(gui);
+        BuildTrack(checkpointCount);
+    }
+
+    // The menus and the HUD panels, with room in the menu for each bike
+    static GUIController BuildMenus(int bikeCount)
+    {
         GameObject root = Make("UI Root");
         GUIController gui = root.AddComponent<GUIController>();
         gui.guiCamera = Make("GUI Camera", root).AddComponent<Camera>();
@@ -49,17 +74,22 @@
         gui.ButtonLstCar = Make("ButtonLstCar", gui.panelMenu);
         Make("Button - Unlock", gui.ButtonLstCar);
         gui.LoadingLstCar = Make("LoadingLstCar", gui.panelMenu);
-        gui.animators = new GUIController.GUIBike[3];
+        gui.animators = new GUIController.GUIBike[bikeCount];
+        return gui;
+    }
 
-        // The vehicles and the race
+    // The vehicles and the race, with only the first bike unlocked
+    static void BuildRace(GUIController gui, int bikeCount)
+    {
         GameManager manager = Make("GameManager").AddComponent<GameManager>();
-        manager.unlockedCars = new bool[] { true, false, false };
+        manager.unlockedCars = new bool[bikeCount];
+        manager.unlockedCars[0] = true;
         manager.CrashProtections = 1;
         manager.spawnPoint = Make("Spawn Point").transform;
         manager.spawnPoint.gameObject.AddComponent<Vis>();
-        manager.bikes = new GameObject[3];
+        manager.bikes = new GameObject[bikeCount];
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < bikeCount; i++)
         {
             GameObject menuBike = Make("Bike " + i, gui.LoadingLstCar);
             Label("Label", menuBike).text = "Locked";
@@ -77,7 +107,11 @@
             vehicle.SetActive(false);
             manager.bikes[i] = vehicle;
         }
+    }
 
+    // The HUD in the game panel, the cameras and the scene-wide services
+    static void BuildHud(GUIController gui)
+    {
         PlayerStats stats = Make("PlayerStats").AddComponent<PlayerStats>();
         stats.scoreLabel = Label("Score", gui.panelGame);
         stats.checkpointTimeLabel = Label("Checkpoint Time", gui.panelGame);
@@ -99,13 +133,15 @@
         minimap.playerToken = Make("Player Token", null, 0, 90, 0).transform;
         minimap.checkpointPrefab = Make("Checkpoint Marker");
         minimap.checkpointPrefab.SetActive(false);
+    }
 
-        // The track
-        float[] seconds = { 10, 15, 20 };
-        for (int i = 0; i < 3; i++)
+    // The track: the checkpoints 100 apart, the bomb before the first one and the wall after the last
+    static void BuildTrack(int checkpointCount)
+    {
+        for (int i = 0; i < checkpointCount; i++)
         {
             GameObject checkpoint = Make("CP" + (i + 1), null, 0, 0, 100 * (i + 1));
-            checkpoint.AddComponent<Checkpoint>().baseSeconds = seconds[i];
+            checkpoint.AddComponent<Checkpoint>().baseSeconds = CheckpointSeconds(i);
             checkpoint.AddComponent<Collider>().isTrigger = true;
         }
 
@@ -118,8 +154,16 @@
         Make("Bomb Part 1", bomb, 0, 0, 50);
         Make("Bomb Part 2", bomb, 0, 1, 50);
 
-        GameObject wall = Make("Wall", null, 0, 0, 400);
+        GameObject wall = Make("Wall", null, 0, 0, 100 * (checkpointCount + 1));
         wall.tag = "Obstacle";
         wall.AddComponent<Collider>();
     }
+
+    // The Inspector time of the checkpoint at index i: the shipped times for the first three, then
+    // 5 seconds more than the one before for each further checkpoint
+    static float CheckpointSeconds(int i)
+    {
+        if (i < checkpointSeconds.Length) return checkpointSeconds[i];
+        return checkpointSeconds[checkpointSeconds.Length - 1] + 5 * (i - checkpointSeconds.Length + 1);
+    }
 }
